The outline of a rectangular control on the design surface is drawn by three near-identical pieces of code, and the rule for which unselected controls get an outline is spread over nested conditions with the same drawing in two branches. Make the rule readable in one place and define the frame's pen width only once, so the frames cannot drift apart. What appears on screen must stay exactly the same.

When the mode is None, the present code first asks whether the control is an IBorderControl. If it is, two further nested conditions test BorderVisible and TableLayout before a dark-gray rectangle is drawn. If it is not, the else branch draws the same rectangle with the same pen. The selected branch then builds a third pen that differs only in being black. All three divide Unit.Pt2Pixel(1) by zoomRate, and all three store what g.DrawRectangle returns in _pixelRectangle. The explanation of that width sits beside only one of them.

The weakness is that one decision and one formula are written out several times. Someone adjusting the frame width has to find three places, and missing one would make a control's outline change thickness when it is selected. The unselected rule is also harder to read than it needs to be: it is really a single question, whether the control is no border control at all, or is one with its border hidden that is not a TableLayout.

I fold the conditions into one test and move the pen and the draw into a private DrawFrame that takes the colour. I let it return the pixel rectangle instead of setting the field itself, because the selected branch hands _pixelRectangle to each resize marker straight afterwards, and the visible assignment keeps that dependency obvious. Computing a colour up front and drawing once for both modes would be shorter still, but it would need a separate notion of "no frame" and would blur the fact that only the selected branch places handles. The width comment moves into DrawFrame, where it now covers every frame.

The combined test has to keep its short-circuit order. The null check comes first, so BorderVisible is never read on a control that is not an IBorderControl, and the TableLayout check still runs only when the border is hidden. Take an unselected TableLayout with BorderVisible false: today the innermost condition fails and nothing is drawn, and under the new test the right-hand side is false too, so _pixelRectangle is again left alone in that branch. Take an unselected control that is not an IBorderControl at zoomRate 2: today the else branch draws dark gray at half of Unit.Pt2Pixel(1), and DrawFrame receives the same colour and rectangle and computes the same width.

ControlBase reads the location of PixelRectangle to position something relative to the frame, so the stored rectangle matters as much as the drawing, and each path still stores exactly what the draw returns. The pen is still disposed, since returning from inside the using block disposes it on the way out. A test should pin down the unselected combinations: not a border control, border visible, border hidden, and border hidden on a TableLayout, with a dark-gray frame only for the first and third. It should also check that a selected control gets a black frame and that its markers receive the rectangle from that draw.

@@ -160,37 +160,16 @@
         if (ControlSelectedMode == ControlSeletedMode.None)
         {
             var borderControl = ControlRef as IBorderControl;
-            if (borderControl != null)
+            if (borderControl == null || (!borderControl.BorderVisible && !(borderControl is TableLayout)))
             {
-                if (!borderControl.BorderVisible)
-                {
-                    if (!(borderControl is TableLayout))
-                    {
-                        // The width is one point converted to pixels, then divided by zoomRate. At
-                        // zoomRate 2 the pen is half the one-point pixel width.
-                        using (var pen = new Pen(Color.DarkGray, (Unit.Pt2Pixel(1)) / zoomRate))
-                        {
-                            _pixelRectangle = g.DrawRectangle(pen, baseRectangle);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                using (var pen = new Pen(Color.DarkGray, (Unit.Pt2Pixel(1)) / zoomRate))
-                {
-                    _pixelRectangle = g.DrawRectangle(pen, baseRectangle);
-                }
+                _pixelRectangle = DrawFrame(g, baseRectangle, Color.DarkGray, zoomRate);
             }
         }
         else
         {
             // Any selected mode draws a black frame and then places the handles from the pixel
             // rectangle that this draw returned, so the draw must come first.
-            using (var pen = new Pen(Color.Black, (Unit.Pt2Pixel(1)) / zoomRate))
-            {
-                _pixelRectangle = g.DrawRectangle(pen, baseRectangle);
-            }
+            _pixelRectangle = DrawFrame(g, baseRectangle, Color.Black, zoomRate);
 
             foreach (var resizeMarker in _resizeMarkers)
             {
@@ -199,6 +178,16 @@
         }
     }
 
+    private static Rectangle DrawFrame(MillimeterGraphics g, Rectangle baseRectangle, Color color, float zoomRate)
+    {
+        // The width is one point converted to pixels, then divided by zoomRate. At
+        // zoomRate 2 the pen is half the one-point pixel width.
+        using (var pen = new Pen(color, (Unit.Pt2Pixel(1)) / zoomRate))
+        {
+            return g.DrawRectangle(pen, baseRectangle);
+        }
+    }
+
 #endregion Public
 }
 }
